The rule for middle widths is written out four times when a dimension offset is worked out: once for each of Width_ML and Width_MR, in both sets of left/right keys. Each copy reads the width, negates it and drops it to 0 when only right-angled edges count and the edge is not one. Only one copy explains this. Anyone adjusting the sign or the right-angle condition must find all four, and a missed one would give wrong offsets for some edges only. State the rule once, and keep every offset exactly as it is today.

The middle-width cases all do the same three things. They call Getd on edge.EndEdgeType with a key, flip the sign of the result, and then overwrite it with 0 when only90 is set and is90Angle says the edge is not a right angle. The only thing that differs between the four copies is the key: Width_ML reads WIDTH_ML in one group and WIDTH_MR in the other, and Width_MR does the opposite. Everything else is repeated line for line.

That repetition is the weakness. The sign convention and the right-angle filter are one decision about what a middle width means, yet they live in four places, and only the first carries the comment that explains them. A change applied to three of the four would still compile and would look right for most edges. It would go wrong only for one parameter in one key group, which is hard to notice in a drawing.

I want one private method, middleOffset, that takes the edge, the key and only90 and returns the finished value. Each of the four cases then becomes a single assignment to width naming its key. The explanatory comment moves to the method, where it covers every case instead of just the first. The natural home is directly after is90Angle, since that is the check it relies on.

The other obvious route is to fold the two groups of cases into one by choosing the swapped keys beforehand. I am leaving that alone. The plain Width_L and Width_R cases are one call each, and having the key written next to its parameter makes the swap easy to check by eye: Width_L reads WIDTH_L in one group and WIDTH_R in the other. Once the middle rule is pulled out, what remains in the two groups is essentially that key mapping, which is the part that really does differ between them.

The order of work inside the method matters slightly. It would be tempting to test the angle first and skip the read when the answer is going to be 0. The present lines always call Getd before looking at the faces, so I keep that order. I have not checked whether Getd does anything beyond filling its out argument; it probably does not, but reading first means the question never arises. The method has its own local for the out value and returns either 0 or the negated width, so nothing from an earlier step can leak into the result.

Take an edge whose WIDTH_ML is 15 and whose two face normals enclose 60 degrees. With only90 false, the first Width_ML case today reads 15 and leaves width at -15; the new call with "WIDTH_ML" returns -15. With only90 true, today's lines go from 15 to -15 and then to 0, because the angle is not within the tolerance of Math.PI / 2.0; the new method reads 15, sees the same failed check and returns 0.

The missing-face case also carries through. is90Angle returns true when FirstFace or SecondFace is null, so such an edge keeps its negated width even with only90 set. With WIDTH_MR at 20 and no second face, both the present lines and the new method give -20. A stored width of 0 is still negated in the same way when the filter does not apply, so even that value is unchanged.

BlockDimension calls findOffset with a list of annotations and only90, and neither the signature nor any result changes for it. A test worth having would give one edge distinct WIDTH_ML and WIDTH_MR values, so a mixed-up key shows at once, and run both middle parameters through both key groups. Each combination should be checked with only90 off, with it on for a right-angled edge, with it on for an oblique edge, and with a face missing. That pins the key swap, the sign and the filter together.

@@ -123,6 +123,19 @@
             return Utility.NearEqual(edgeNormalAngle, Math.PI / 2.0, 0.0001);
         }
 
+        // Middle widths are negated. With only90 set, they drop to 0 on edges whose faces do not
+        // meet within 0.0001 radians of a right angle.
+        double middleOffset(WireframeEdge edge, string key, bool only90)
+        {
+            double width;
+            edge.EndEdgeType.Getd(key, out width);
+            if (only90 && !is90Angle(edge))
+            {
+                return 0;
+            }
+            return -width;
+        }
+
         /// <summary>
         /// Returns 0 when no annotation resolves to a chain edge with an end type.
         /// </summary>
@@ -145,26 +158,13 @@
                                 edge.EndEdgeType.Getd("WIDTH_L", out width);
                                 break;
                             case eBlockDimentionCotationTypeParameter.Width_ML:
-                                edge.EndEdgeType.Getd("WIDTH_ML", out width);
-                                // Middle widths are negated. With only90 set, they drop to 0 on
-                                // edges whose faces do not meet within 0.0001 radians of a right
-                                // angle.
-                                width = -width;
-                                if (only90 && !is90Angle(edge))
-                                {
-                                    width = 0;
-                                }
+                                width = middleOffset(edge, "WIDTH_ML", only90);
                                 break;
                             case eBlockDimentionCotationTypeParameter.Width_R:
                                 edge.EndEdgeType.Getd("WIDTH_R", out width);
                                 break;
                             case eBlockDimentionCotationTypeParameter.Width_MR:
-                                edge.EndEdgeType.Getd("WIDTH_MR", out width);
-                                width = -width;
-                                if (only90 && !is90Angle(edge))
-                                {
-                                    width = 0;
-                                }
+                                width = middleOffset(edge, "WIDTH_MR", only90);
                                 break;
                         }
                     }
@@ -176,23 +176,13 @@
                                 edge.EndEdgeType.Getd("WIDTH_R", out width);
                                 break;
                             case eBlockDimentionCotationTypeParameter.Width_ML:
-                                edge.EndEdgeType.Getd("WIDTH_MR", out width);
-                                width = -width;
-                                if (only90 && !is90Angle(edge))
-                                {
-                                    width = 0;
-                                }
+                                width = middleOffset(edge, "WIDTH_MR", only90);
                                 break;
                             case eBlockDimentionCotationTypeParameter.Width_R:
                                 edge.EndEdgeType.Getd("WIDTH_L", out width);
                                 break;
                             case eBlockDimentionCotationTypeParameter.Width_MR:
-                                edge.EndEdgeType.Getd("WIDTH_ML", out width);
-                                width = -width;
-                                if (only90 && !is90Angle(edge))
-                                {
-                                    width = 0;
-                                }
+                                width = middleOffset(edge, "WIDTH_ML", only90);
                                 break;
                         }
                     }
